The updater tests cover one happy path, corrupt and stalled bodies, and manifest validation. Several everyday situations are left unchecked. A player can damage or delete a synced file. A keep-existing file may be missing on first install. An optional mod can be switched back off, or receive an update while it is off. The server may answer 404 for a hash. The tests also cannot tell whether a body was actually fetched or skipped. Cover these cases and make the download traffic observable, so that a regression in resync, mod toggling or failure recovery is caught.

The test harness runs an HttpListener on two prefixes. It maps each request path to a key by trimming the leading slash and dropping the files/ segment. It serves the body stored under that key, answers 404 for unknown keys, and stalls on demand. Serve registers a body under its lowercase SHA-256 and returns the matching ManifestFile. The harness answers requests but never records them. That is the main blind spot. Every assertion today works from the plan (Needed, DownloadBytes, ToDelete, UpToDate), from what ends up on disk, or from a thrown exception or a fetched manifest. Neither shows whether a file the plan skipped was actually left alone on the wire, or whether an up-to-date file was quietly fetched again.

The first test claims in a comment that the player's keep-existing file "is neither downloaded nor tracked". It only checks the "not in Needed" half and the untouched content. If Apply ever fetched own.cfg and then decided not to write it, the test would still pass. A per-key request count in the server closes that gap directly. I want it keyed the same way the server looks bodies up, so a test can ask how often a given SHA-256 was requested. The listener loop runs on a pool thread while the test reads from its own thread, so the counter should be a ConcurrentDictionary with AddOrUpdate rather than another plain Dictionary. That means one new using. The increment goes right after the key is computed and before any response is written. A request is then counted by the time the client has its answer, even for a stalled or 404 key.

A small Hits helper returns zero for keys never seen. Tests then read as plain equalities instead of TryGetValue noise. The header comment describes what the server does and needs one more sentence, so it stays accurate.

With that in place, the first new case is resync against the disk. The existing tests only ever show a clean install followed by an up-to-date plan. Nothing checks what happens when the player overwrites a synced file or deletes one, and that is the whole point of syncing by hash. The manifest for this case has profile/a.dll with body "alpha", profile/b.dll with "beta", and a keep-existing game/BepInEx/config/own.cfg with "defaults". On a fresh root all three are absent. Here the keep-existing file must be in the plan, because "keep existing" only spares a file that exists. The first plan should list the three paths in manifest order, with DownloadBytes 5 + 4 + 8 = 17, and each body should be fetched exactly once.

Then the player replaces a.dll with "tampered with", deletes b.dll, and edits own.cfg. The next plan should need exactly a.dll and b.dll, for 9 bytes. own.cfg is the player's now and must stay out, just as in the first test. After Apply, a.dll and b.dll each show two hits, own.cfg still shows one, the contents are restored, and the player's cfg text survives. I give the tampered text a different length from the original on purpose. The check then does not depend on whether the updater compares sizes before hashing. Detecting a same-size edit is a separate question I do not want this case to hinge on.

The second gap is mod toggling. The first test switches an optional mod on and checks the rename. It never switches one off, and never updates a mod that is off. An optional mod installs to its .disabled twin, as the first test already shows. So I install "v1" and switch it on, then off again. After switching off, the plain dll must be gone, the twin must hold "v1", and the plan must still be up to date. A disabled twin counts as present, which the first test already relies on right after Apply. Then a second manifest ships "v2" under the same path. Applying it must write "v2" into the twin and must not quietly switch the mod back on. I build the second manifest with a with-expression and a fresh collection for Files, the same way the first test derives its second manifest.

The third gap is a missing body. The server already answers 404 for unknown keys, but nothing exercises that branch from the updater's side. The existing failure test covers a wrong hash, an oversized body and a stall. A body that has simply vanished from the file host is at least as likely in practice. I serve a file, keep its bytes, remove it from the served table, and apply. Apply must fail. I do not know which exception type or message the updater raises for a non-success status, and the task is not to fix that text. So the case uses Record.ExceptionAsync and asserts only that something was thrown. Assert.ThrowsAsync<Exception> would demand the exact base type. After the failure, no a.dll may exist and the plan must still be outstanding. The request must have reached the server, so Hits is at least one. I do not assert exactly one, because a retry on failure would be a legitimate choice I do not want to forbid here. Then the bytes go back, the same manifest applies cleanly, and the plan is up to date. That proves a failed Apply leaves nothing behind that blocks the next attempt.

In the first test I add a single assertion after Apply: the keep-existing entry's hash has zero hits. I pick that entry with Single over KeepExisting instead of an index, so I do not depend on whether Files is indexable. This sharpens the existing claim without loosening anything. The next plan being UpToDate stays as it is.

I considered other ways to observe downloads, such as checking file timestamps on disk or wrapping the updater's HTTP client. Timestamps are unreliable on coarse file systems and say nothing about a fetch that was discarded. Reaching into the updater's client would couple the tests to its internals, and that client is not something the test can reach anyway. The server is the one component the tests own completely. It already decides per key what to send, so counting there is the natural extension.

Some edge cases need care. Requests for the manifest are counted too, under launcher/manifest.json. That is harmless because no test here asserts on that key. The stalled path increments before it stalls, so counts stay meaningful there as well. _served is still a plain Dictionary that the server reads while tests mutate it. The existing tests already swap bodies between applies in the same way, and the new 404 case mutates it only between applies, when no request is in flight. Each test gets its own instance, so counts never leak between cases.

Under the present harness, an updater that refetched every file on every Apply would still pass every assertion. The same holds for one that downloaded the keep-existing config and then dropped it. With the counter, the resync case fails on the second Apply if a.dll shows two hits but own.cfg shows two as well, and the first test fails as soon as own.cfg is requested at all. That is the regression these cases are meant to pin down, together with toggle persistence across an update and clean recovery after a 404.

@@ -3,9 +3,11 @@
  * serving file bodies keyed by their SHA-256. The other is TestEnv.Base, where the manifest is
  * looked up under the key launcher/manifest.json. Serve registers a body and returns the
  * ManifestFile pointing at it, so each test builds its manifests from plain text. Setting _stalled
- * makes the server send one byte of that body and then hold the connection. Each test gets a fresh
- * temp root, which Dispose removes.
+ * makes the server send one byte of that body and then hold the connection. Every request is counted
+ * under its key, so a test can tell which bodies went over the wire. Each test gets a fresh temp
+ * root, which Dispose removes.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -31,6 +33,10 @@
     /// Key of the body to stall; null serves everything normally.
     /// </summary>
     private string? _stalled;
+    /// <summary>
+    /// Requests seen per key (same keys as _served), filled in by the server loop before it answers.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, int> _requests = new();
 
     public UpdaterTests()
     {
@@ -49,6 +55,8 @@
                 // Drops the leading slash and the files/ segment, so /files/abc becomes abc and
                 // /launcher/manifest.json stays launcher/manifest.json.
                 var key = ctx.Request.Url!.AbsolutePath.TrimStart('/').Replace("files/", "");
+                // Counted before answering, so a finished download is always already counted.
+                _requests.AddOrUpdate(key, 1, (_, n) => n + 1);
                 if (key == _stalled)
                 {
                     // One byte of the promised body, then nothing: the connection stays open.
@@ -87,6 +95,9 @@
         File.WriteAllText(path, text);
     }
 
+    /// <summary>How many times the server has been asked for the body under this key.</summary>
+    private int Hits(string key) => _requests.TryGetValue(key, out var n) ? n : 0;
+
     [Fact]
     public async Task SyncsFilesByHashAndRemovesWhatLeftInsideProfileOnly()
     {
@@ -110,6 +121,8 @@
         Assert.Equal("opt", File.ReadAllText(Path.Combine(Profile, "BepInEx/plugins/opt.dll.disabled")));
         Assert.False(File.Exists(Path.Combine(Profile, "BepInEx/plugins/opt.dll")));
         Assert.Equal("the player's own", File.ReadAllText(Path.Combine(Game, "BepInEx/config/own.cfg")));
+        // Not downloaded at all, not merely left unwritten.
+        Assert.Equal(0, Hits(first.Files.Single(f => f.KeepExisting).Sha256));
         Assert.True((await updater.Plan(first)).UpToDate);
 
         // Switching the mod on renames the twin; the next manifest drops two files.
@@ -170,4 +183,92 @@
         // Snake-case names are read, and save paths never reach the plan.
         Assert.True(Assert.Single(m.Files).KeepExisting);
     }
+
+    [Fact]
+    public async Task RefetchesOnlyFilesTheDiskNoLongerMatches()
+    {
+        var updater = new Updater(Game, Profile);
+        var a = Serve("profile/a.dll", "alpha");
+        var b = Serve("profile/b.dll", "beta");
+        var cfg = Serve("game/BepInEx/config/own.cfg", "defaults", keep: true);
+        var m = new Manifest(_base + "files/", "s", [a, b, cfg]);
+
+        // Nothing is on disk yet, so even the keep-existing file is fetched, once.
+        var plan = await updater.Plan(m);
+        Assert.Equal([a.Path, b.Path, cfg.Path], plan.Needed.Select(f => f.Path));
+        // 17 bytes = alpha 5 + beta 4 + defaults 8.
+        Assert.Equal(17, plan.DownloadBytes);
+        await updater.Apply(plan);
+        Assert.Equal("defaults", File.ReadAllText(Path.Combine(Game, "BepInEx/config/own.cfg")));
+        Assert.Equal(1, Hits(a.Sha256));
+        Assert.Equal(1, Hits(b.Sha256));
+        Assert.Equal(1, Hits(cfg.Sha256));
+
+        // The player overwrites a.dll (with a different length), deletes b.dll and edits the
+        // keep-existing file, which is theirs from now on.
+        Write(Path.Combine(Profile, "a.dll"), "tampered with");
+        File.Delete(Path.Combine(Profile, "b.dll"));
+        Write(Path.Combine(Game, "BepInEx/config/own.cfg"), "the player's own");
+        plan = await updater.Plan(m);
+        Assert.Equal([a.Path, b.Path], plan.Needed.Select(f => f.Path));
+        // 9 bytes = alpha 5 + beta 4; own.cfg adds nothing.
+        Assert.Equal(9, plan.DownloadBytes);
+        await updater.Apply(plan);
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(Profile, "a.dll")));
+        Assert.Equal("beta", File.ReadAllText(Path.Combine(Profile, "b.dll")));
+        Assert.Equal("the player's own", File.ReadAllText(Path.Combine(Game, "BepInEx/config/own.cfg")));
+        // Only the two broken files went over the wire again.
+        Assert.Equal(2, Hits(a.Sha256));
+        Assert.Equal(2, Hits(b.Sha256));
+        Assert.Equal(1, Hits(cfg.Sha256));
+        Assert.True((await updater.Plan(m)).UpToDate);
+    }
+
+    [Fact]
+    public async Task ASwitchedOffModStaysOffAcrossAnUpdate()
+    {
+        var updater = new Updater(Game, Profile);
+        const string path = "profile/BepInEx/plugins/opt.dll";
+        var dll = Path.Combine(Profile, "BepInEx/plugins/opt.dll");
+        var first = new Manifest(_base + "files/", "s", [Serve(path, "v1")], [new(path, "Opt")]);
+        await updater.Apply(await updater.Plan(first));
+        Assert.Equal("v1", File.ReadAllText(dll + ".disabled"));
+
+        updater.SetModEnabled(first, path, true);
+        Assert.Equal("v1", File.ReadAllText(dll));
+        Assert.False(File.Exists(dll + ".disabled"));
+        // Switching it back off renames the file to its twin again; nothing needs downloading.
+        updater.SetModEnabled(first, path, false);
+        Assert.False(File.Exists(dll));
+        Assert.Equal("v1", File.ReadAllText(dll + ".disabled"));
+        Assert.True((await updater.Plan(first)).UpToDate);
+
+        // A new version of the switched-off mod replaces the twin and does not switch it on.
+        var second = first with { Files = [Serve(path, "v2")] };
+        await updater.Apply(await updater.Plan(second));
+        Assert.Equal("v2", File.ReadAllText(dll + ".disabled"));
+        Assert.False(File.Exists(dll));
+        Assert.True((await updater.Plan(second)).UpToDate);
+    }
+
+    [Fact]
+    public async Task AMissingBodyFailsTheApplyAndLeavesThePlanOutstanding()
+    {
+        var updater = new Updater(Game, Profile);
+        var file = Serve("profile/a.dll", "aaaa");
+        var bytes = _served[file.Sha256];
+        // The server answers 404 for a hash it no longer has.
+        _served.Remove(file.Sha256);
+        var m = new Manifest(_base + "files/", "s", [file]);
+        Assert.NotNull(await Record.ExceptionAsync(async () => await updater.Apply(await updater.Plan(m))));
+        Assert.True(Hits(file.Sha256) >= 1);
+        Assert.False(File.Exists(Path.Combine(Profile, "a.dll")));
+        Assert.False((await updater.Plan(m)).UpToDate);
+
+        // Once the body is back, the same manifest applies cleanly.
+        _served[file.Sha256] = bytes;
+        await updater.Apply(await updater.Plan(m));
+        Assert.Equal("aaaa", File.ReadAllText(Path.Combine(Profile, "a.dll")));
+        Assert.True((await updater.Plan(m)).UpToDate);
+    }
 }
